When a saved player item has a useConnection value that cannot be read as a boolean, loading silently treats it as false, and nobody learns why the player came up without connection mode. The groups in the grid can also keep a visibility that contradicts the flag. An unreadable value should leave a warning naming the player and the value, and the groups should always match the loaded flag.

LoadData passes the backing field useConnection to bool.TryParse as the out argument and calls the UseConnection setter only when parsing succeeds. TryParse always assigns its out argument, so a failed parse still overwrites the field with false. The setter, which updates the groups, is skipped in that case. The failure therefore has two effects: the flag changes without any message, and the groups keep the visibility they had before.

Take useConnection="1" on a fresh player named Kitchen. Today TryParse fails, the field becomes false, and loading continues as if the file had said False. With the new code the flag is still false, but a trace warning names Kitchen and the value 1, and says that the item is loaded without its connection. Now take an item whose UseConnection is already true and whose element has no useConnection attribute. Today the field turns false while the groups stay as connection mode left them. With the new code false goes through the setter, so the groups follow, and no warning appears. Callers construct a new PlayerItem with the name from the reader, so the second case probably needs an item that is loaded again or switched beforehand. The first case needs only a hand-edited or damaged file.

I parse into a local, connectionMode, and assign the property once, whatever the outcome. The sonosPlayer flag just above already goes from a local to its setter, so this fits the method. Calling the setter in an else branch would also repair the groups, but the field would still be written behind the setter's back. I don't want to throw on a bad value either, because one wrong attribute would then probably stop the whole configuration from loading, where today it loads. False stays the result for both missing and unreadable values, and only the unreadable one is worth a warning. A missing attribute is an ordinary case, so I check connectionFlag for null before tracing. An empty attribute is not null and does not parse, so it is reported too.

I limit this to useConnection because a wrong value there costs the most: the flag probably decides whether the connection string is read at all, and a later save would then probably drop that string. The useStopButton setter only stores its value, so writing that field directly leaves nothing out of step. Its comment refers to the useConnection pattern, though, and has to describe TryParse itself from now on. The comment on the useConnection field also has to change, since LoadData no longer writes the field directly.

A test should load "True", "False", "1", an empty value and no attribute. It should check the flag and the group visibility each time, and expect a warning only for "1" and the empty value. Starting from an item with UseConnection set to true is what exposes the stale groups. The name in the warning relies on this.Name being set by then, which the constructor call with the reader's name already ensures when that attribute exists.

@@ -133,8 +133,8 @@
         /// </summary>
         private bool sonosPlayer;
         /// <summary>
-        /// Backing field for UseConnection. LoadData also writes it directly through TryParse's out
-        /// parameter, and that write skips the setter.
+        /// Backing field for UseConnection. Changed only through the setter, so the visibility of
+        /// the groups always follows it.
         /// </summary>
         private bool useConnection;
         /// <summary>
@@ -898,17 +898,22 @@
             {
                 this.SonosPlayer = sonos;
             }
-            // TryParse writes straight into useConnection. If the attribute is missing or not a
-            // valid boolean string, it sets the field to false and the setter is not called, so
-            // the groups keep their previous visibility. On success, the setter is called with the
-            // parsed value to update the groups.
-            if (bool.TryParse(xml.GetAttribute("useConnection"), out this.useConnection))
-            {
-                this.UseConnection = this.useConnection;
-            }
-            // Same pattern as useConnection. Since this setter only stores the value, the
-            // reassignment changes nothing further, and a missing attribute leaves false in the
-            // field.
+            // A missing useConnection attribute means false. An unreadable one also gives false,
+            // but it is traced, because the item then loads without its connection string. The
+            // result always goes through the setter, so the groups match the flag in every case.
+            string connectionFlag = xml.GetAttribute("useConnection");
+            bool connectionMode;
+            if (!bool.TryParse(connectionFlag, out connectionMode) && connectionFlag != null)
+            {
+                Trace.TraceWarning(
+                    "Player '{0}': useConnection has the unreadable value '{1}', expected True or False. "
+                    + "The item is loaded without its connection.",
+                    this.Name, connectionFlag);
+            }
+            this.UseConnection = connectionMode;
+            // TryParse writes straight into useStopButton. Since this setter only stores the
+            // value, the reassignment changes nothing further, and a missing attribute leaves
+            // false in the field.
             if (bool.TryParse(xml.GetAttribute("useStopButton"), out this.useStopButton))
             {
                 this.UseStopButton = this.useStopButton;
